A subscriber to the execute write response gets a success flag, the event header and the response itself, but nothing that says whether the request was meant to commit the queued writes or throw them away. The ATT response carries no such detail, so a successful cancel looks exactly like a successful commit, and code finishing a long or reliable write can mistake one for the other. Let whoever sends the request state its purpose beforehand and have that reach the subscriber with the matching response. Senders that state nothing must see today's behaviour, and the success flag must keep its meaning.

An execute write request ends a sequence of prepared writes, and in ATT it carries a flag that either commits everything queued on the server or cancels it. The response has no parameters that echo that flag. The RspInfo given to a subscriber holds success, header and aTT_ExecuteWriteRsp, and SendRspCallback copies the latter two straight from the decoded event. So the subscriber learns that the server accepted the request, but not what the request was.

That matters because success is easy to read as "the data is written". Take a sender that queues some writes, thinks better of it and sends a cancel. The server answers with SUCCESS, success is true, and the RspInfo has the same three fields set in the same way as after a commit. A handler that moves on to its next step on success has no way, from what it is given, to notice that nothing was stored.

The missing fact exists only on the sending side, so it has to be supplied there. I add a public ExpectRsp method that takes an ExecuteWriteAction, either Commit or Cancel, and I keep that value until a response is reported. RspInfo gains an action field that carries it to the callback. The RspDataIn class holds its AttExecuteWriteRsp in a public field, so code that sends requests can probably reach the method without further plumbing, though whether each sender has a reference at hand still has to be checked.

I could instead make success false for a cancel. I reject that: the flag is derived from the event status, and a cancel the server accepts is a successful request. Changing it would also alter results for existing subscribers. Changing the delegate to take a second argument is no better, because OadDownload has StartResetRsp and ImageIdentifyRsp, each taking a single RspInfo, and both would stop matching. A new field in the struct leaves those signatures alone.

The default has to be honest. The enum starts with Unstated, so a sender that never calls ExpectRsp yields Unstated rather than a guess. For a plain SUCCESS response with no statement made, the subscriber today gets success true, the header and the response; afterwards it gets the same three values plus action equal to Unstated. If ExpectRsp(ExecuteWriteAction.Cancel) comes first, the same response gives success true with action equal to Cancel, which is the distinction that is missing now.

A statement must apply to one response only, otherwise a Cancel from one request would label a later, unrelated one. SendRspCallback therefore takes the value and resets it to Unstated in one step. It does this before testing whether AttExecuteWriteRspCallback is null, because a response that arrives with no subscriber still answers the request; leaving the value in place would attach it to the next response instead. With Commit stated and two responses reported in a row, the first carries Commit and the second Unstated.

The order relative to the callback matters too. The subscriber runs synchronously, and a natural thing for it to do is send another request and call ExpectRsp for it from inside the handler. If the reset came after the callback, it would wipe out that fresh statement. Taking the value first and holding it in a local avoids this. Requests and responses are probably handled on different threads, so I guard both the store and the read-and-reset with a small lock, which is released before the subscriber runs.

Some limits remain. In ATT a refused request is normally answered by an error response, which is a different message and probably never comes through this class, so a stated action can outlive its request. The next call to ExpectRsp overwrites it, and passing Unstated withdraws it, which the method's comment spells out. The class also keeps a single statement, not one per connection, so a sender with execute writes outstanding on two connections at once cannot label both. Matching by connection would need details of the event that I would rather not tie this to now.

A failing status deserves the same treatment as a good one. When the callback reports success false, action still says what was attempted, which helps a handler decide whether to retry a commit or ignore a failed cancel. Because the value is taken inside SendRspCallback, both outcomes share the path and neither needs its own handling.

Tests should pin down five things: no statement gives Unstated with the other fields as they are now; Cancel followed by a SUCCESS event gives success true and Cancel; a second response after one statement gives Unstated; a response reported with no subscriber still uses up the statement; and a subscriber that calls ExpectRsp(ExecuteWriteAction.Commit) inside its handler sees Commit on the following response. A case with a stated action and a callback reporting success false is worth having as well, to confirm that the two fields stay independent.

@@ -3,7 +3,9 @@
  * AttExecuteWriteRspCallback, if one is set. GetATT_ExecuteWriteRsp decides the success flag from
  * the event status, and SendRspCallback copies the header and response into an RspInfo. A matching
  * reply causes at most one callback: true from the accepted statuses, or false when the status
- * check returns false.
+ * check returns false. The response does not say whether the request committed or cancelled the
+ * queued writes, so the sender can state that beforehand through ExpectRsp, and RspInfo carries it
+ * to the callback.
  */
 namespace BTool
 {
@@ -14,16 +16,58 @@
     {
         private const string moduleName = "AttExecuteWriteRsp";
 
+        /// <summary>
+        /// What an execute write request asks the server to do with the writes queued before it.
+        /// </summary>
+        public enum ExecuteWriteAction
+        {
+            // The sender did not say. This is the default.
+            Unstated,
+            // Write all the queued values.
+            Commit,
+            // Discard all the queued values.
+            Cancel
+        }
+
         public struct RspInfo
         {
             public bool success;
             public BTool.HCIReplies.HCI_LE_ExtEvent.Header header;
             public BTool.HCIReplies.HCI_LE_ExtEvent.ATT_ExecuteWriteRsp aTT_ExecuteWriteRsp;
+            // What the sender stated through ExpectRsp. It has no influence on success, so a
+            // cancel that the server accepts has success true.
+            public ExecuteWriteAction action;
         }
         public delegate void AttExecuteWriteRspDelegate(RspInfo rspInfo);
         public AttExecuteWriteRspDelegate AttExecuteWriteRspCallback = null;
 
         private BTool.RspHandlersUtils rspHdlrsUtils = new BTool.RspHandlersUtils();
+
+        private readonly object expectedActionLock = new object();
+        private ExecuteWriteAction expectedAction = ExecuteWriteAction.Unstated;
+
+        /// <summary>
+        /// States what the execute write request about to be sent is for. The next reported response
+        /// carries it in RspInfo.action and uses it up. A later call replaces an unused statement, and
+        /// Unstated withdraws it, for example when the request ends without an execute write response.
+        /// </summary>
+        public void ExpectRsp(ExecuteWriteAction action)
+        {
+            lock (expectedActionLock)
+            {
+                expectedAction = action;
+            }
+        }
+
+        private ExecuteWriteAction TakeExpectedAction()
+        {
+            lock (expectedActionLock)
+            {
+                ExecuteWriteAction action = expectedAction;
+                expectedAction = ExecuteWriteAction.Unstated;
+                return action;
+            }
+        }
 
         /// <summary>
         /// SUCCESS and the procedure-complete status give success true. Any other status is logged and
@@ -73,6 +117,10 @@
             bool success
             )
         {
+            // The statement belongs to this reply, so it is used up even if nobody has subscribed.
+            // Taking it before the callback lets a subscriber call ExpectRsp for its next request.
+            ExecuteWriteAction action = TakeExpectedAction();
+
             // If nobody has subscribed, the reply is checked but reported nowhere. A subscriber
             // runs synchronously, inside GetATT_ExecuteWriteRsp.
             if (this.AttExecuteWriteRspCallback != null)
@@ -82,6 +130,7 @@
                 rspInfo.success = success;
                 rspInfo.header = hciReplies.hciLeExtEvent.header;
                 rspInfo.aTT_ExecuteWriteRsp = hciReplies.hciLeExtEvent.attExecuteWriteRsp;
+                rspInfo.action = action;
 
                 AttExecuteWriteRspCallback(rspInfo);
             }
